When the startup command dialog is opened from a controller's context menu, outdated applications under that controller are built first. Today the first failed build shows an error and ends the run, so later applications are never tried, and a user with several broken applications learns of them one attempt at a time. Two applications with the same name under one controller make the preparation throw before anything is built. We want every application attempted, all failures reported together in one error message at the end, and equal names accepted. The single confirmation and its wording stay as they are, and any failure still keeps the dialog closed.

TryGenerateCodeForAllApps does three jobs in one body: it collects the applications under the selected controller, it asks for permission if one of them is outdated, and it generates code for those that need it. Its boolean result decides whether ExecuteBatch goes on, since a false result makes the command return at once. Both weaknesses I want to deal with sit in that method, one in how the applications are stored and one in how a failed build is handled.

The first weakness is the container. The applications go into a Dictionary keyed by name, with the object guid as the value, and they are inserted with Add. Add throws an ArgumentException when the key already exists, so two applications with equal names under the same controller end the command before the prompt or any build. The comment above the declaration says as much. Nothing later looks an application up by name; both loops only walk the entries.

The second weakness is in the build loop. When GenerateCode returns false, the method shows MSG_APPLICATION_BUILD_ERROR for that one application and returns false immediately. Every application behind it is left alone. If two of them are broken, the user fixes the first, runs the command again, and only then finds out about the second. For a step whose purpose is to bring all applications up to date, that is a slow way to learn what is wrong.

Take three outdated applications, Main, Motion and Visu, where Motion and Visu do not compile. Under the present lines the user accepts the prompt, Main is built, Motion fails, an error naming Motion appears, and Visu is never tried. Under the new lines Main is built, Motion and Visu both fail, and one error appears with a line for Motion and a line for Visu. The method returns false in both cases, so ExecuteBatch still stops.

Now take two outdated applications that are both called Main. Today the second Add throws and the user never reaches the prompt. With a list of name and guid pairs, both are kept, the prompt appears once, and both are built through their own guids. If both fail, the message holds two identical lines, because the name is all it carries. That is not ideal, but the count is right, and it is far better than an exception.

For the container I choose List of KeyValuePair rather than a dictionary turned around so that the guid is the key. A guid key would also remove the clash, but it would suggest a lookup that nobody performs, and a dictionary makes no promise about enumeration order. A list keeps the order in which the object manager delivers the objects, which now matters a little more because that order also becomes the order of the lines in the error. The pair type keeps Key and Value meaning what they mean today.

I split the method into its natural steps: collecting, confirming, building and reporting. Leaving everything in one body and only replacing the early return with a collected list would work too. The method would then carry the failure list and the message assembly on top of the three loops it already has, though, and the overall flow would be harder to see. With separate steps TryGenerateCodeForAllApps reads as that flow, and its name, signature and the meaning of its result stay the same for ExecuteBatch.

The confirmation must not change for the user. Today the loop prompts at the first outdated application, breaks out on OK and returns false on anything else. Returning the comparison with PromptResult.OK directly does the same in fewer lines, and falling off the end of the loop returns true, as when everything is up to date. The prompt arguments remain exactly as they are, including the empty last argument. Declining still happens before any code is generated.

The condition for building an application also stays as it is. An application is built when it is not up to date or when it has no compile context, and the second case still happens without a prompt if nothing is outdated. I considered computing the set of applications to build once, during the confirmation, and handing it on. I decided against it because building one application may change the state of another, so asking right before each build, as the loop does now, is the safer order.

For the report, the open question is how to name several applications with the text that exists. Joining the names and passing them into MSG_APPLICATION_BUILD_ERROR as one argument would be shorter, but the text is formatted with a single application name today and is probably worded in the singular, so a joined list could read badly in some languages. Formatting the text once per failure and joining the results with line breaks keeps each sentence correct, and it needs no new resource string or translation.

With exactly one failure the message is the same as now: one formatted text, no separator, and the same invariant culture. The difference is its timing. If Motion is the only broken application, its error appears after Visu has been tried, not before. That delay is the price of the complete report, and I think it is fair, because the user has already agreed to building all of the applications and gets a usable result for Visu as well.

Continuing after a failure has one consequence worth checking. If an application depends on another that has just failed, it will probably fail too and be listed as well. I accept that, since it really has no valid code at that point. It also remains to be checked whether GenerateCode returns false when a user cancels a running build. If it does, the next application would start building, and the cancelled one would be listed among the failures.

With no applications under the controller, the list is empty, the confirmation returns true without asking, nothing is built, and the method returns true, just as the present loops do. The comment in ExecuteBatch about stopping deserves a small update, because by the time the command returns after a failed build, every failure has already been reported. The comments that speak of the dictionary and of the first failed build no longer hold, so they have to be reworded along with the code.

A test with a substituted compile service should pin down four things. With Motion and Visu failing, GenerateCode is called for all three applications, Error is called once, and its text has one line per failure in collection order. With a single failure the text equals the plain formatted resource string. With two applications named Main, both guids are built and nothing is thrown. With a declined prompt, GenerateCode is not called at all and the dialog stays closed.

@@ -117,8 +117,9 @@
                     }
                 }
 
-                // A cancelled or failed build also stops the command, so the dialog only opens
-                // once every application under the selected controller has up-to-date code.
+                // A declined prompt or any failed build also stops the command, so the dialog only
+                // opens once every application under the selected controller has up-to-date code.
+                // All failed builds have already been reported to the user at this point.
                 if (!this.TryGenerateCodeForAllApps())
                 {
                     return;
@@ -190,14 +191,37 @@
         }
 
         /// <summary>
-        /// Actively the system tries to compile all application in target.
-        /// </summary>
-        /// <returns>Return true when the code is generated.</returns>
+        /// Actively the system tries to compile all application in target. Every application is
+        /// attempted, and all failed builds are reported together at the end.
+        /// </summary>
+        /// <returns>True when no build failed, false when the user declined or a build failed.</returns>
         private bool TryGenerateCodeForAllApps()
         {
-            // The dictionary is keyed by application name, so Add throws if two applications under
-            // the same controller share a name.
-            Dictionary<string, System.Guid> apps = new Dictionary<string, System.Guid>();
+            List<KeyValuePair<string, System.Guid>> apps = this.GetAppsOfSelectedController();
+            if (!this.ConfirmCodeGeneration(apps))
+            {
+                return false;
+            }
+
+            List<string> failedApps = this.GenerateCodeForApps(apps);
+            if (failedApps.Count > 0)
+            {
+                this.ReportFailedApps(failedApps);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the applications that belong to the currently selected controller.
+        /// </summary>
+        /// <returns>The name and object guid of each application.</returns>
+        private List<KeyValuePair<string, System.Guid>> GetAppsOfSelectedController()
+        {
+            // A list of pairs is used instead of a lookup by name, because two applications under
+            // the same controller may share a name. The guid identifies the application.
+            List<KeyValuePair<string, System.Guid>> apps = new List<KeyValuePair<string, System.Guid>>();
             int projectHandle = APEnvironment.PSHelper.GetCurrentProjectHandle();
 
             foreach (System.Guid objectGuid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
@@ -208,27 +232,42 @@
                 if (typeof(IApplicationObject).IsAssignableFrom(metaObject.ObjectType)
                     && APEnvironment.PSHelper.GetRootControllerGuid(objectGuid, projectHandle) == APEnvironment.PSHelper.GetSelectedNode().ObjectGuid)
                 {
-                    apps.Add(metaObject.Name, objectGuid);
-                }
-            }
-
-            // One confirmation covers every application: the loop stops at the first outdated
-            // application, so accepting once approves building all of them, and declining aborts
+                    apps.Add(new KeyValuePair<string, System.Guid>(metaObject.Name, objectGuid));
+                }
+            }
+
+            return apps;
+        }
+
+        /// <summary>
+        /// Asks once for permission to generate code when at least one application is outdated.
+        /// </summary>
+        /// <param name="apps">The applications to check.</param>
+        /// <returns>False only when the user declines.</returns>
+        private bool ConfirmCodeGeneration(List<KeyValuePair<string, System.Guid>> apps)
+        {
+            // One confirmation covers every application: only the first outdated application raises
+            // the prompt, so accepting once approves building all of them, and declining aborts
             // before any code is generated.
-            foreach (var x in apps)
-            {
-                if (!APEnvironment.LMService.CompileService.IsUpToDate(x.Value))
-                {
-                    if (APEnvironment.MessageService.Prompt(Resources.MSG_GENERATE_LATEST_CODE, PromptChoice.OKCancel, PromptResult.OK, string.Empty) == PromptResult.OK)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            foreach (var app in apps)
+            {
+                if (!APEnvironment.LMService.CompileService.IsUpToDate(app.Value))
+                {
+                    return APEnvironment.MessageService.Prompt(Resources.MSG_GENERATE_LATEST_CODE, PromptChoice.OKCancel, PromptResult.OK, string.Empty) == PromptResult.OK;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Generates code for every application that needs it and continues after a failed build.
+        /// </summary>
+        /// <param name="apps">The applications to build.</param>
+        /// <returns>The names of the applications whose build failed, in build order.</returns>
+        private List<string> GenerateCodeForApps(List<KeyValuePair<string, System.Guid>> apps)
+        {
+            List<string> failedApps = new List<string>();
 
             foreach (var item in apps)
             {
@@ -237,17 +276,33 @@
                 if (!APEnvironment.LMService.CompileService.IsUpToDate(item.Value) ||
                     APEnvironment.LanguageModelMgr.GetCompileContext(item.Value) == null)
                 {
-                    // The first failed build shows an error naming that application and stops, so
-                    // applications after it in the dictionary are left unbuilt.
+                    // A failed build is only noted here, so the applications after it are still
+                    // built and the user learns about all failures in one run.
                     if (!APEnvironment.LanguageModelMgr.GenerateCode(item.Value, false, false))
                     {
-                        APEnvironment.MessageService.Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.MSG_APPLICATION_BUILD_ERROR, item.Key));
-                        return false;
+                        failedApps.Add(item.Key);
                     }
                 }
             }
 
-            return true;
+            return failedApps;
+        }
+
+        /// <summary>
+        /// Shows a single error message that covers all failed builds.
+        /// </summary>
+        /// <param name="failedApps">The names of the applications whose build failed.</param>
+        private void ReportFailedApps(List<string> failedApps)
+        {
+            // The resource text names one application, so it is formatted once per failure and the
+            // results are placed on separate lines.
+            List<string> messages = new List<string>();
+            foreach (string appName in failedApps)
+            {
+                messages.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.MSG_APPLICATION_BUILD_ERROR, appName));
+            }
+
+            APEnvironment.MessageService.Error(string.Join(System.Environment.NewLine, messages));
         }
     }
 }
